Progress displays and anything else that reports on the backend stages have to name all six stage TaskInfo properties one by one, and each caller has to pick its own order and labels. The read-only project view should offer the stage infos as one ordered, labelled sequence, so callers can walk every stage the same way without listing them by hand.

The interface exposes six separate TaskInfo properties: FlattenInfo, SimplePropsInfo, MeshInfo, AdvancedInfo, NormalStressInfo and ShearFlowInfo. Nothing ties them together except their declaration order and a comment. Any consumer that wants to show the state of every stage, such as a progress list, has to hard-code all six names. If a stage is ever added, each of those consumers has to be found and updated. The interface is the natural owner of "which stages exist and in what order", because it already declares them.

I want a single member on IReadOnlyProject that returns the stages in declaration order, each with a stable label. ShapeProject implements this interface and must keep compiling without changes, so the member has to be a default interface member built only from the existing properties. The file does not itself use nullable reference annotations, but the extension methods use IPoint3D?, so the language version is probably C# 8 or later. Default interface members should therefore be available, though the target runtime still has to be checked. I considered an extension method next to Centroid and IsAvailable. Keeping the list on the interface puts it beside the properties it enumerates, so anyone adding a stage sees it at once. I also considered pairing each TaskInfo with its stage result. The results do not map one-to-one: Mesh and ElementInfo both belong to meshing, and MeshResults has no TaskInfo of its own. So the list carries only the infos. For the label I use nameof on the property. It is stable, needs no new strings, and follows any rename.

Each stage appears as a value tuple of Name and Info in the order FlattenInfo, SimplePropsInfo, MeshInfo, AdvancedInfo, NormalStressInfo, ShearFlowInfo. That is the TaskInfo declaration order. It is not quite the result-property order, because Mesh is declared before SimpleSectionProperties. The comment above FlattenInfo claims otherwise, so I reword it to say the infos follow the backend stages and are also available as one list. The header comment gains the same note. Every call builds a fresh array that reads the current properties, so it never holds stale TaskInfo references. A default member is reachable only through the interface type. Code that holds a ShapeProject directly has to go through IReadOnlyProject, which is how read-only consumers already see it.

Take a project whose flattening has run and whose other stages have not. Today a caller reads proj.FlattenInfo and the other five properties itself. With the new member, proj.StageInfos has Count 6. Item 0 is ("FlattenInfo", the same object as proj.FlattenInfo), and item 5 is ("ShearFlowInfo", proj.ShearFlowInfo). Existing callers see no change because no existing member is altered.

A test should check that StageInfos has six entries in declaration order and that each Info is the same reference as its property. It should also check that two calls reflect a TaskInfo that was replaced between them.

@@ -2,7 +2,8 @@
  * A read-only view of a shape builder project. It holds the model, load and meshing settings,
  * annotations, and dimension targets including centroid, PNA and shear center. It also holds each
  * backend stage's result, and a TaskInfo and progress for the stages. The six stage results each
- * pair with a TaskInfo and with a ...Done member of ChangeType.
+ * pair with a TaskInfo and with a ...Done member of ChangeType. The stage TaskInfos can also be
+ * walked in order, with their names, as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
         // backend data states
         bool AutoFlatten { get; }
         /// <summary>
-        /// One TaskInfo per backend stage, in the same order as the result properties above.
+        /// One TaskInfo per backend stage, declared in stage order; StageInfos lists them the same way.
         /// </summary>
         TaskInfo FlattenInfo { get; }
         TaskInfo SimplePropsInfo { get; }
@@ -88,5 +89,20 @@
         TaskInfo AdvancedInfo { get; }
         TaskInfo NormalStressInfo { get; }
         TaskInfo ShearFlowInfo { get; }
+
+        /// <summary>
+        /// The backend stage TaskInfos as one list, in the order they are declared above, each
+        /// labelled with the name of its property. Lets progress displays walk every stage
+        /// without naming each property. Built fresh on every call from the current values.
+        /// </summary>
+        IReadOnlyList<(string Name, TaskInfo Info)> StageInfos => new[]
+        {
+            (nameof(FlattenInfo), FlattenInfo),
+            (nameof(SimplePropsInfo), SimplePropsInfo),
+            (nameof(MeshInfo), MeshInfo),
+            (nameof(AdvancedInfo), AdvancedInfo),
+            (nameof(NormalStressInfo), NormalStressInfo),
+            (nameof(ShearFlowInfo), ShearFlowInfo),
+        };
     }
 }
